The health and ki bars fall out of step with the real values during a battle. Playing a card spends ki, and a heal changes health, but neither bar is redrawn. The Q and P debug keys and the instant Defend change values without a redraw as well. The four health and ki text objects on the HUD are never written, so the player cannot read an exact number. After every change to health or ki, both bars and those texts should show the current values. Designers should be able to switch the numeric readout off in the inspector.

Right now the health and ki bars are drawn in only three places. Start makes four SetBarTexture calls after the players exist. The click on the ki elements redraws guiPlayer1Ki after adding one ki. The click on the right health element sets player2.health to 0.5 and redraws guiPlayer2Health. Every other change to those values leaves the bars as they were. The Q key adds one ki, and its comment admits it does not redraw. The P key sets player2.health to 0.5 with no redraw. The instant Defend branch does player1.ki++ and prints the value, but the bar stays put. Cards_attack, Cards_heal and Cards_increaseStats each spend one ki, and Cards_attack and Cards_heal can also change player1.health. None of the three touch the bars.

Take a heal card whose damage call returns -3 while player1 has health 10 and ki 2. After Cards_heal, health is 13 and ki is 1, but the bars still show 10 and 2. The next heal takes ki to 0 and the ki bar still shows 2. The player then clicks a water button and gets only a log line saying there is not enough ki, with nothing on screen to explain why. The Q key has the same problem the other way round. With ki at 1 and a maximum of 5, pressing Q sets ki to 2 and the bar stays at 1.

The class also declares four GUIText fields, guiHealth_player1, guiHealth_player2, guiKi_player1 and guiKi_player2, and never writes to them. The click handler already reacts to objects named guiText_Player1Ki and guiText_Player2Health, so these fields are probably those labels. They are the obvious place for a numeric readout next to the bars.

I don't want to add a fifth or sixth copy of the SetBarTexture pairs. I'll add one method that redraws all four bars from the current values and then writes the same values into the four texts. Every place that changes health or ki calls it. The Start block and the two click-path redraws then become calls to that method. This keeps the bars and the texts from drifting apart, because no caller has to remember which of the four bars it affected. Redrawing all four costs only four texture calls, and it happens on a click or key press, not every frame.

Another option is to redraw on every frame in Update. That would catch changes made anywhere, including future sequencer callbacks. But Update returns early while isPause is set, and it would mean texture and string work on every frame for values that change a few times per turn. Explicit calls at the points of change match how the click path already works, so I'll follow that pattern.

For the option, I'll add a public bool beside the text fields, defaulting to true, that controls only the texts. The bars are the existing behaviour and stay unconditional. When the option is off, the method returns after the bars and leaves whatever text the labels had in the scene. That way, turning it off gives the same texts as before this feature.

The texts are inspector references, and a scene may not assign all four. I'll route the writes through a small helper that skips an unassigned text. Without that, a scene that lacks one label would start throwing from inside the card methods, which used to work. The helper takes the value as object and formats it with string.Format using "0.##". That works whether Player stores health and ki as float or double; the file only shows them taking float literals, so I don't want to commit to one type. With this format, 0.5 reads "0.5", 13 reads "13" and 0 reads "0". Health values set to fractions, like the 0.5 from the debug paths, stay readable without trailing zeros.

The call sites are these. Start replaces its four bar calls with one refresh, at the same point, after the players and the cards controller are set up, so the first frame looks the same except that the texts now hold numbers. The Q and P key branches get braces so the refresh runs only when the key is pressed. In the Q branch it runs even when ki is already at the maximum, which costs nothing. The two click branches swap their single-bar redraw for the full refresh. The instant Defend branch refreshes right after player1.ki++. The three card methods refresh after their ki and health changes and before their log lines. The path through TouchControllerWhenBigCardIsShown goes through Cards_attack, so enlarged cards are covered without a change there.

The non-instant Defend and Lightning branches, Attack1 and the onlyAI Lightning only compute damage or start sequences. None of them write health or ki in these lines, so they need no refresh. When damage is finally applied to player2, probably in code that is still to be written behind FinishTurn or the sequencer callbacks, that code should call the same method. I'll word the method's summary so that is clear.

Some comments become false and must be mended. The Q key comment says it does not redraw the bar. The Start comment says its four calls are the ones used later. The click comment says "redraws the bar" for a single bar. The Cards_attack summary says nothing about the display, and I'll add a sentence saying it now redraws. The comment on Defend about the unchecked ki increment is still true and stays as it is.

Nothing a caller relies on changes name or signature. The new field is public only so the inspector can show it. The new methods are private to the class, like Cards_heal. Damage values, the ki checks and the log text all stay as they are. The one visible difference apart from the bars is that the four labels now show numbers by default.

A test would drive Cards_heal with a card that returns -3 on player1 with health 10 and ki 2. It would check that guiHealth_player1 reads "13" and guiKi_player1 reads "1", and that the bars received 13 and 1. A second case would turn the option off and check that the texts keep their scene text while the bars still update. A third would leave guiKi_player2 unassigned and confirm that a card play completes without an exception.

@@ -109,6 +109,10 @@
 	//EndFight
 	public USSequencer seq_EndFight;
 	
+	/// <summary>
+	/// Numeric readouts next to the bars. RefreshStatusDisplay writes the current health and ki
+	/// into them while showNumericValues is true. A text left unassigned is skipped.
+	/// </summary>
 	public GUIText guiHealth_player1;
 	
 	public GUIText guiHealth_player2;
@@ -116,6 +120,11 @@
 	public GUIText guiKi_player1;
 	
 	public GUIText guiKi_player2;
+	
+	/// <summary>
+	/// When false, only the bars are redrawn and the health and ki texts keep the text they had.
+	/// </summary>
+	public bool showNumericValues=true;
 	
 	public GameObject pauseMenuGO;
 	
@@ -173,12 +182,8 @@
 		cardsController=GameObject.Find("cards").GetComponent<CardsController>();
 		
 		
-		// These are the same calls that later refresh the bars after ki or health changes.
-		guiPlayer1Ki.SetBarTexture(player1.ki); 
-		guiPlayer1Health.SetBarTexture((player1.health)); 
-		
-		guiPlayer2Ki.SetBarTexture(player2.ki); 
-		guiPlayer2Health.SetBarTexture((player2.health)); 
+		// The same refresh runs later after every ki or health change.
+		RefreshStatusDisplay();
 		
 		guiPlayer1Element.SetElementTexture(player1._godController.getElement());
 		guiPlayer2Element.SetElementTexture(player2._godController.getElement());
@@ -254,14 +259,18 @@
 		{
 			
 			
-			 // The Q key adds one ki, up to guiPlayer1Ki.maximunValue, but does not redraw the
-			 // bar, unlike the click path below.
-			 if(Input.GetKeyDown(KeyCode.Q))
-			if(player1.ki<guiPlayer1Ki.maximunValue)
-				player1.ki+=1f;
-			
-			 if(Input.GetKeyDown(KeyCode.P))
+			 // The Q key adds one ki, up to guiPlayer1Ki.maximunValue, and redraws the display
+			 // like the click path below.
+			 if(Input.GetKeyDown(KeyCode.Q)){
+				if(player1.ki<guiPlayer1Ki.maximunValue)
+					player1.ki+=1f;
+				RefreshStatusDisplay();
+			 }
+			
+			 if(Input.GetKeyDown(KeyCode.P)){
 				player2.health=0.5f;
+				RefreshStatusDisplay();
+			 }
 			
 			
 			// NEW UI FUNCTIONS 
@@ -274,15 +283,15 @@
 					if(player1.ki<guiPlayer1Ki.maximunValue)
 					player1.ki+=1f;
 					
-					guiPlayer1Ki.SetBarTexture(player1.ki); 
+					RefreshStatusDisplay();
 					
 					
 				}else if(hitObjName=="guiText_Player2Health"||hitObjName=="GUI_RightHealth")
 				{
 					// Sets player2 health to a fixed 0.5, not a relative change, and redraws the
-					// bar.
+					// bars and texts.
 					player2.health=0.5f;
-					guiPlayer2Health.SetBarTexture((player2.health));
+					RefreshStatusDisplay();
 				}else if(hitObjName=="PauseButton")
 				{
 					// Pausing hides the main camera object and shows the pause menu. Update then
@@ -462,6 +471,7 @@
 				if(onlyAI){
 				damage=0;
 				player1.ki++;
+				RefreshStatusDisplay();
 				print("GOOD DEFEND.  ki = "+player1.ki);
 					FinishTurn();
 				}
@@ -752,7 +762,8 @@
 	/// The card computes damage from player1's level, and it receives increasedStats by ref so it
 	/// can update that value. Player1 takes on the card's element in the god controller and the
 	/// element bar, and spends one ki. Callers check for ki of at least 1 first, so 1 becomes 0. A
-	/// negative result is added to health, so damage -2 on health 10 gives 12.
+	/// negative result is added to health, so damage -2 on health 10 gives 12. The bars and
+	/// texts are then redrawn.
 	/// </summary>
 	void Cards_attack(Card c)
 	{
@@ -766,6 +777,7 @@
 		if(damage<0){
 			player1.health-=damage;
 		}
+		RefreshStatusDisplay();
 		Debug.Log("MAGIC CARD. "+c.name+" ki = "+player1.ki+" Damage: "+damage);
 		target_AI=TargetAI.none;
 	}
@@ -783,6 +795,7 @@
 		guiPlayer1Element.SetElementTexture(c.getElementNumber());
 		player1.health-=damage;
 		player1.ki-=1;
+		RefreshStatusDisplay();
 		
 		Debug.Log("Enemy uses MAGIC CARD:"+c.name+"\nPlayer ki: "+player1.ki+"\nCured: "+(damage*-1));
 		damage=0;
@@ -800,6 +813,7 @@
 		player1._godController.setElement(c.getElementNumber());
 		guiPlayer1Element.SetElementTexture(c.getElementNumber());
 		player1.ki-=1;
+		RefreshStatusDisplay();
 		Debug.Log("Player uses MAGIC CARD:"+c.name+"\nPlayer ki: "+player1.ki+"\nPlayer increases the stats!!!!");
 		damage=0;
 		target_AI=TargetAI.none;
@@ -841,6 +855,38 @@
 	
 	
 	/// <summary>
+	/// Redraws both players' health and ki bars from the current values. When showNumericValues
+	/// is true, it also writes the same values into the health and ki texts. Call it after any
+	/// change to health or ki so the display never lags behind.
+	/// </summary>
+	void RefreshStatusDisplay()
+	{
+		guiPlayer1Ki.SetBarTexture(player1.ki);
+		guiPlayer1Health.SetBarTexture((player1.health));
+		
+		guiPlayer2Ki.SetBarTexture(player2.ki);
+		guiPlayer2Health.SetBarTexture((player2.health));
+		
+		if(!showNumericValues)
+			return;
+		
+		SetStatusText(guiHealth_player1,player1.health);
+		SetStatusText(guiKi_player1,player1.ki);
+		SetStatusText(guiHealth_player2,player2.health);
+		SetStatusText(guiKi_player2,player2.ki);
+	}
+	
+	/// <summary>
+	/// Writes value with at most two decimals, so 0.5 shows "0.5" and 13 shows "13". A text that
+	/// is not assigned in the inspector is skipped.
+	/// </summary>
+	void SetStatusText(GUIText statusText,object value)
+	{
+		if(statusText!=null)
+			statusText.text=string.Format("{0:0.##}",value);
+	}
+	
+	/// <summary>
 	/// FinishTurn has an empty body, so the calls to it in Battle and Battle_AI leave turn and
 	/// state unchanged.
 	/// </summary>
